The short codes held in the project tables (component category letters, parent/child digits, signal type letters) are turned into enum values by long comparison chains. For the parent/child and signal codes, the same pairs are written out a second time to go the other way. Nothing ties the two directions together, so a code added or corrected in one can be missed in the other. State each code and its meaning in a single place that every conversion uses. All existing method signatures and results must stay the same, including what unknown, empty and null inputs give.

Five helpers here translate between table codes and enum values, and each does it with its own chain of comparisons. getCompOccTypeFromPar1Chld2Value and getPar1Chld2ValueFromCompOccType are mirror images: the first knows that "1" is GenericParent and "2" is GenericChild, and the second says the same thing backwards. The signal pair does likewise with S, D, A and B. The category helper has only one direction, but it is a third spelling of the same idea, with nested ifs, a running eGenType variable and string.Compare calls.

The real weakness is in the mirrored pairs. A pairing such as "B" with DestinationStandalone is a single fact about the stored data, yet it stands in two method bodies. If someone adds a signal letter to the reading side and forgets the writing side, everything compiles, and the writing side quietly returns null for the new value. Since null is also the legitimate answer for an unmapped value, nothing at that point would flag the mistake.

So I want each pairing written once, as data, with both directions reading it. I will keep three small private dictionaries from code to enum value, one per kind of code, and two private generic workers: getValueForCode for reading a code and getCodeForValue for finding the code of a value. The five public methods keep their names and signatures and become one-line calls that say which table they use and, when reading, what the fallback is.

The tables have to stay separate, because the codes overlap. "2" is ParaConnector as a category but GenericChild as a parent/child digit, and the category side even yields a different enum, OccGenericType rather than OccType. One merged table would need a qualifier on every key and would be harder to read than the chains. Three tables with a shared generic worker keep each vocabulary on its own and still share the lookup.

I considered turning the chains into switch statements. That would tidy the layout, but the parent/child and signal pairs would still be listed twice, which is the actual problem. A second dictionary per pair for the reverse direction, written by hand, has the same flaw. One could be derived from the first at start-up, but with two and four entries a linear search over the existing table is simple and cheap enough that a derived index is not worth its extra code.

Null needs care on the reading side. Today a null par1Chld2 fails both == comparisons and falls through to Unknown, and a null category is stopped by the IsNullOrEmpty check. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless input into an exception. getValueForCode therefore tests for null first and returns the fallback. An empty string needs no special handling: it is not a key in any table, so it simply misses and gives Unknown as before.

Matching has to remain exact. The category chain uses StringComparison.Ordinal, and the other two use ==, which is also ordinal and case-sensitive. A Dictionary keyed by string with the default comparer compares the same way, so I can leave out an explicit comparer. Taking the category "P": the present chain matches its first comparison and sets PLCIO, and the new lookup finds the "P" entry and returns PLCIO. For "p", every comparison fails now and eGenType stays Unknown; with the table, TryGetValue misses and the fallback passed in is the same Unknown.

On the writing side, the answer for an unmapped value must stay null. getCodeForValue takes the first entry whose value equals the argument and returns its Key. When nothing matches, FirstOrDefault yields a default KeyValuePair, whose Key is null for a string key. So getSignalTypeValueFromCompOccType(OccType.Destination) gives "D" both before and after, while passing OccType.GenericParent to that same method runs through to the final else and gives null today, and finds no entry and gives null afterwards. Unknown is deliberately not in any table, so it also writes as null.

The comparison in that worker goes through EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For the OccType values it handles, this is plain value equality, the same as the present == tests. I do not add a constraint, as nothing in either worker depends on T being an enum.

Static tables bring one new way to fail: a repeated code in an initializer throws when the class is first used, whereas a repeated branch in an if chain is merely dead code. I think that is an improvement, since the mistake is loud. A repeated enum value under two codes would not throw, and the writing side would then settle on one of the codes, so anyone adding a synonym has to think about which one should be written. The tables are readonly and nothing writes to them after they are built, so concurrent reads are safe.

For callers nothing should change. They pass the text of columns such as PAR1_CHLD2, CATEGORY and TYP straight in and compare or store the enum that comes back, and they ask for the codes of values like GenericParent, Destination and SourceStandalone. Those calls compile unchanged and get the same answers. I keep the Component_Category names as comments beside the category entries that have them today, because they are the only hint of where those letters come from.

A test should pin every pairing, since the pairings are now data. For the parent/child and signal codes I would convert each code to its enum value and back and expect the same string, which covers both directions at once. For the category codes I would check P, 2, J and C directly. Then I would check that null, an empty string and a wrong-case letter such as "s" give Unknown from each reading method, and that OccType.Unknown, as well as a value belonging to the other pair, gives null from each writing method.

@@ -20,6 +20,43 @@
 {
     static class DBProjectDataHelper
     {
+        // Each table code is listed once with the enum value it stands for. Both directions of a
+        // mapping read the same list. Keys match exactly, including case.
+        private static readonly Dictionary<string, OccGenericType> categoryToGenericType = new Dictionary<string, OccGenericType>
+        {
+            { "P", OccGenericType.PLCIO },          // Component_Category.kPLCIO
+            { "2", OccGenericType.ParaConnector },  // Component_Category.kParaConnector
+            { "J", OccGenericType.BasicConnector }, // Component_Category.kBasicConnector
+            { "C", OccGenericType.Cable }
+        };
+
+        private static readonly Dictionary<string, OccType> par1Chld2ToOccType = new Dictionary<string, OccType>
+        {
+            { "1", OccType.GenericParent },
+            { "2", OccType.GenericChild }
+        };
+
+        private static readonly Dictionary<string, OccType> signalTypeToOccType = new Dictionary<string, OccType>
+        {
+            { "S", OccType.Source },
+            { "D", OccType.Destination },
+            { "A", OccType.SourceStandalone },
+            { "B", OccType.DestinationStandalone }
+        };
+
+        // Returns unknownValue for null or for a code that is not listed.
+        private static T getValueForCode<T>(Dictionary<string, T> codes, string code, T unknownValue)
+        {
+            T value;
+            return (null != code && codes.TryGetValue(code, out value)) ? value : unknownValue;
+        }
+
+        // Returns null for a value that is not listed, as the default pair has a null Key.
+        private static string getCodeForValue<T>(Dictionary<string, T> codes, T value)
+        {
+            return codes.FirstOrDefault(entry => EqualityComparer<T>.Default.Equals(entry.Value, value)).Key;
+        }
+
         // PDMC USE CASE
         // This method returns true for all occ types except cable occs
         public static bool isPinApplicable(OccGenericType occGenType)
@@ -40,19 +77,7 @@
         /// </summary>
         public static OccGenericType getGenericTypeGivenComponentCategory(string inCompCategory)
         {
-            OccGenericType eGenType = OccGenericType.Unknown;
-            if (!string.IsNullOrEmpty(inCompCategory))
-            {
-                if (string.Compare(inCompCategory, "P" /*Component_Category.kPLCIO*/, StringComparison.Ordinal) == 0)
-                    eGenType = OccGenericType.PLCIO;
-                else if (string.Compare(inCompCategory, "2" /*Component_Category.kParaConnector*/, StringComparison.Ordinal) == 0)
-                    eGenType = OccGenericType.ParaConnector;
-                else if (string.Compare(inCompCategory, "J" /*Component_Category.kBasicConnector*/, StringComparison.Ordinal) == 0)
-                    eGenType = OccGenericType.BasicConnector;
-                else if (string.Compare(inCompCategory, "C", StringComparison.Ordinal) == 0)
-                    eGenType = OccGenericType.Cable;
-            }
-            return eGenType;
+            return getValueForCode(categoryToGenericType, inCompCategory, OccGenericType.Unknown);
         }
 
         /// <summary>
@@ -326,22 +351,12 @@
         /// </summary>
         public static OccType getCompOccTypeFromPar1Chld2Value(string par1Chld2)
         {
-            if (par1Chld2 == "1")
-                return OccType.GenericParent;
-            else if (par1Chld2 == "2")
-                return OccType.GenericChild;
-
-            return OccType.Unknown;
+            return getValueForCode(par1Chld2ToOccType, par1Chld2, OccType.Unknown);
         }
 
         public static string getPar1Chld2ValueFromCompOccType(OccType occType)
         {
-            if (occType == OccType.GenericParent)
-                return "1";
-            else if (occType == OccType.GenericChild)
-                return "2";
-            else
-                return null;
+            return getCodeForValue(par1Chld2ToOccType, occType);
         }
 
         /// <summary>
@@ -350,30 +365,12 @@
         /// </summary>
         public static OccType getCompOccTypeFromSignalTypeValue(string signalType)
         {
-            if (signalType == "S")
-                return OccType.Source;
-            else if (signalType == "D")
-                return OccType.Destination;
-            else if (signalType == "A")
-                return OccType.SourceStandalone;
-            else if (signalType == "B")
-                return OccType.DestinationStandalone;
-
-            return OccType.Unknown;
+            return getValueForCode(signalTypeToOccType, signalType, OccType.Unknown);
         }
 
         public static string getSignalTypeValueFromCompOccType(OccType occType)
         {
-            if (occType == OccType.Source)
-                return "S";
-            else if (occType == OccType.Destination)
-                return "D";
-            else if (occType == OccType.SourceStandalone)
-                return "A";
-            else if (occType == OccType.DestinationStandalone)
-                return "B";
-            else
-                return null;
+            return getCodeForValue(signalTypeToOccType, occType);
         }
 
         /// <summary>
